The two dropdown writers on this page, one for A rows and one for B rows, are the same loop written out twice. Only the query and the id that should be marked selected differ. Every tweak to the option markup or the encoding has to be made in both copies, and the next level would probably need a third. I want a single place that turns an id/title query into option tags, with both dropdowns using it. The output must not change by a single character: same values, same selected marker, same HTML-encoded titles, same order.

Today DropDownList_A and DropDownList_B each declare an id and a selected string. Each runs its own query through AccDatabase.GetDataSet and walks the rows. For every row it casts column 0 to int, compares it with a page field and writes an option element. The value attribute is the id, " selected" is appended when the id matches, and the HTML-encoded text of column 1 sits between the tags. Token for token, the two bodies differ in only two spots. A runs "SELECT aid,tit FROM [A]" and compares with this.AId. B runs "SELECT bid,tit FROM [B]" and compares with this.BId.

That is all the variation there is, so the cause of the duplication is plain. The option-writing logic was copied instead of being parameterised on the query and the current id. The risk is drift. Say someone changes the markup in one copy, for example the quoting of the value attribute or the encoding call on the title. The other dropdown then silently keeps the old behaviour. Nothing in the code would point to the second copy.

My plan is a protected helper that takes the SQL text and the id to mark as selected. It holds the loop exactly as it reads today, with the page field replaced by the parameter. After that, each dropdown body shrinks to one call that passes its own query and its own field. The summary comments on both methods still describe them correctly, because they still write an option per row, mark the current id and encode titles. B still lists every B row without filtering by aid, which its comment says outright. I keep the names DropDownList_A and DropDownList_B and their protected, non-virtual signatures, because the page markup calls them by name.

I also considered a helper that takes just a table letter and builds the SELECT itself. I prefer passing the full SQL. The id column name differs per table (aid versus bid), so a name-driven helper would need a second parameter for the column. It would also assemble SQL from fragments, which is harder to read than the literal statement. With the full string passed, each call site shows exactly the query it runs, character for character the same as now.

The helper is protected, not private. Pages lower in the hierarchy probably write similar dropdowns and could reuse it. It is an instance method because it writes through Response. It is not virtual, because nothing about option output is meant to be overridden. It takes the selected id as an argument and does not read a field. That is what lets one body serve both A and B, and it costs nothing in behaviour, as the next paragraph explains.

One difference needs checking. Today the loop reads this.AId or this.BId on every iteration, while the helper receives the value once. The loop only calls GetDataSet, indexes rows and writes to Response, and none of that assigns AId or BId. So the value is the same on every iteration, and reading it once up front gives the same comparisons.

An example with A rows (1, 'Jobs') and (2, 'R&D') and AId equal to 2. The present code writes <option value="1">Jobs</option><option value="2" selected>R&amp;D</option>. The helper called with "SELECT aid,tit FROM [A]" and 2 writes exactly those bytes. The concatenation is the same, the encoding call is the same and the row order is whatever the database returns for the same statement. With AId at 0, as on a fresh page, neither row matches, selected stays null, string.Concat treats that null as empty, and both options come out unmarked, as they do today.

The edge cases match the current code. An empty table writes nothing. A DBNull title goes through ToString to an empty string and is encoded as empty. A first column that is not a boxed int still throws InvalidCastException from the same cast. For B the behaviour is identical except for the query and the id, and B ids that happen to equal some aid are compared only against BId, just as before.

I am deliberately leaving RewriteJavaScript alone, even though its three sections are similar. That method has a different job, producing the script file, and folding its sections together would change a much larger area. It deserves its own focused change. The delete switch and UpdateShow also stay as they are, because their repetition is not the option-writing loop this task is about.

Nothing else in the file refers to the loop's local variables, so no other place has to change. The helper goes right after DropDownList_B, next to the two methods that use it, with a short summary. The summary states the contract a caller has to meet: the first column must be an int id, the second is the title, and titles are HTML-encoded.

A test should render both dropdowns against fixed data and compare the output with what the current methods produce. It should cover a row that matches the current id, the case where no row matches, a title with characters that need HTML encoding, and an empty table. A second check should show that DropDownList_B compares against BId and not AId. Use a fixture where one B row's bid equals the current AId, so the selected marker proves which field was used.

The result is about twenty lines fewer of duplicated loop, one place to adjust the option markup, and identical output for every caller of either dropdown.

@@ -216,13 +216,31 @@
 		/// </summary>
 		protected void DropDownList_A()
 		{
+			WriteOptions("SELECT aid,tit FROM [A]", this.AId);
+		}
+		
+		/// <summary>
+		/// Lists all B rows without filtering by aid, and marks the current BId as selected.
+		/// </summary>
+		protected void DropDownList_B()
+		{
+			WriteOptions("SELECT bid,tit FROM [B]", this.BId);
+		}
+		
+		/// <summary>
+		/// Writes an option for every row of the query, whose first column must be an int id and
+		/// whose second column is the title. The row whose id equals selectedId is marked selected,
+		/// and the titles are HTML-encoded.
+		/// </summary>
+		protected void WriteOptions(string sql, int selectedId)
+		{
 			int id = 0;
 			string selected      = null;
-			DataRowCollection rowCollection = AccDatabase.GetDataSet("SELECT aid,tit FROM [A]").Tables[0].Rows;
+			DataRowCollection rowCollection = AccDatabase.GetDataSet(sql).Tables[0].Rows;
 			for ( int i = 0; i < rowCollection.Count; i++ )
 			{
 				id = (int)rowCollection[i][0];
-				selected = id == this.AId ? " selected" : null;
+				selected = id == selectedId ? " selected" : null;
 				Response.Write(string.Concat(
 					"<option value=\"",
 					id,
@@ -235,30 +253,6 @@
 			}
 		}
 		
-		/// <summary>
-		/// Lists all B rows without filtering by aid, and marks the current BId as selected.
-		/// </summary>
-		protected void DropDownList_B()
-		{
-			int id = 0;
-			string selected      = null;
-			DataRowCollection rowCollection = AccDatabase.GetDataSet("SELECT bid,tit FROM [B]").Tables[0].Rows;
-			for ( int i = 0; i < rowCollection.Count; i++ )
-			{
-				id = (int)rowCollection[i][0];
-				selected = id == this.BId ? " selected" : null;
-				Response.Write(string.Concat(
-					"<option value=\"",
-					id,
-					"\"",
-					selected,
-					">",
-					System.Web.HttpUtility.HtmlEncode(rowCollection[i][1].ToString()),
-					"</option>"
-				));
-			}
-		}
-		
 		protected override void AjaxSubmit_Click()
 		{
 			// Needs a posted form with act=ajaxpost, and updates one column of one row.
